Several options can hold a value that nothing can use: a custom regular expression that does not parse, a Wake-on-LAN or browser-linker port outside the valid range, or a session tool id that matches nothing. The options contract passes these on as they are, so the failure appears later in whatever code uses the value, and its message does not say which option is wrong. Code reading one of these should be able to ask for a checked value and get an error naming the setting or the missing id. Existing reads and existing implementers must be unaffected.

The contract is candid about its gaps. The comment on CustomRegex says that compiling the pattern, and coping with one that is not a valid regular expression, is left to whichever code reads it. WakeOnLanPort is described as a plain int whose type does not reject values outside 0 to 65535, and HttpBrowserLinkerRDMPort carries the same warning. FindSessionTool says its signature does not tell what comes back for an unknown, empty or null id. In all four cases the reader is told about the hazard but given nothing to handle it with.

The cost shows up in the error text. Say WakeOnLanPort holds 70000. The getter returns 70000, and the first thing to object is probably a socket or endpoint constructor, which complains about an argument of its own and knows nothing of an option. With CustomRegex set to "(abc", the getter returns that string and the Regex constructor throws an ArgumentException about the pattern, again with no hint of where the pattern came from. An unknown session tool id is worse if the lookup returns null, because then the symptom is a NullReferenceException some way from the lookup.

The obvious place for a check is the setter, but an interface cannot enforce one, and rejecting values there would change what can be stored and perhaps what saved options can be loaded. I also do not want new interface members: every implementing class would have to supply them, and default bodies depend on a language version and runtime I would have to confirm first. Extension methods on IOption avoid both problems. They work for any implementer, they sit beside the contract they interpret, and nothing that exists today has to change to compile.

So I put a static class, OptionCheckedReads, directly after the interface. It has one method for each of the four hazards: GetCustomRegex, GetWakeOnLanPort, GetHttpBrowserLinkerRDMPort and GetSessionTool. Each reads through the existing member and either returns something usable or throws. The option names in the messages come from nameof on the interface members, so a rename cannot leave a message pointing at a setting that no longer exists.

For the regular expression, I catch ArgumentException from the constructor and throw an InvalidOperationException that names CustomRegex, repeats the parser's explanation and keeps the original as the inner exception. InvalidOperationException fits better than ArgumentException here, because the caller of GetCustomRegex passes no pattern; it is the state of the options that is wrong. An unset pattern is not an error, so null or an empty string gives null back, and the summary says so. I test with IsNullOrEmpty and not the whitespace variant, since a single space is a legitimate pattern.

The two ports share a private CheckPort helper, so the bounds and the wording exist once. The bounds are IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, the same range the WakeOnLanPort comment already gives. That leaves 0 accepted. It is a questionable destination port, but the contract calls it valid, and a reader may treat it as meaning a default, so a stricter rule does not belong in this helper. With 70000 stored, GetWakeOnLanPort throws "The option WakeOnLanPort is 70000, but a port must be between 0 and 65535."; with 9 stored it returns 9, exactly as the property does.

GetSessionTool calls FindSessionTool and turns a null result into a KeyNotFoundException that quotes the id. Quoting matters for an empty id, which then shows as a pair of quotes with nothing between them and not as a gap in the sentence. If some implementer throws for an unknown id itself, that exception passes through untouched. FindSessionTool keeps its meaning for callers that treat a missing tool as normal, so asking whether a tool exists does not become exceptional.

The comments on the four members need a pointer to the checked counterpart, otherwise the next reader sees the same warning and writes another local check. The plain properties still return whatever is stored. OptionModel takes an IOption and casts it to the concrete Option class, and OptionManager exposes the options as an IOption; neither depends on anything that changes here, and code going through OptionManager can use the new methods at once.

I am not switching any reader over as part of this. Each one has to decide whether a bad value should stop the operation or fall back to something, and that has to be checked where the value is used. The timeouts and intervals stay out as well: zero or a negative number may carry a meaning there, and the contract states no valid range I could hold them to.

A test can use a stub IOption. It should pin both ports at -1, 0, 65535 and 65536, with the two outer values throwing and the message naming the right option, since mixing up the two names is the easiest mistake to make. For the expression it should cover null, empty, a valid pattern and "(abc", checking that the last one keeps its inner exception. For session tools, a known id should return the same object FindSessionTool gives, and an unknown one should throw with the id in the message.

@@ -81,7 +81,8 @@
         DateTime CreationDate { get; set; }
         /// <summary>
         /// Held as raw text; compiling the pattern, and coping with one that is not a valid regular
-        /// expression, is left to whichever code reads it.
+        /// expression, is left to whichever code reads it;
+        /// <see cref="OptionCheckedReads.GetCustomRegex"/> does both.
         /// </summary>
         string CustomRegex { get; set; }
         string CurrentLanguage { get; set; }
@@ -643,7 +644,7 @@
         int ConnectWhenAvailableSeconds { get; set; }
         /// <summary>
         /// A plain int, so values outside the valid port range 0 to 65535 are not rejected by the
-        /// type itself.
+        /// type itself; <see cref="OptionCheckedReads.GetWakeOnLanPort"/> does reject them.
         /// </summary>
         int WakeOnLanPort { get; set; }
 
@@ -693,7 +694,8 @@
         bool DisableSmartAutoExpandFilter { get; set; }
         /// <summary>
         /// A plain int port, separate from the DisableHttpLinker flag near the top; the type does
-        /// not limit it to the valid port range.
+        /// not limit it to the valid port range, but
+        /// <see cref="OptionCheckedReads.GetHttpBrowserLinkerRDMPort"/> does.
         /// </summary>
         int HttpBrowserLinkerRDMPort { get; set; }
         /// <summary>
@@ -760,7 +762,8 @@
 
         /// <summary>
         /// A lookup by string id; the signature does not say what comes back for an unknown, empty
-        /// or null id, so callers must not assume a non-null result.
+        /// or null id, so callers must not assume a non-null result. Callers that cannot go on
+        /// without the tool can use <see cref="OptionCheckedReads.GetSessionTool"/>.
         /// </summary>
         OptionSessionTool FindSessionTool(string id);
         /// <summary>
@@ -985,4 +988,61 @@
         /// </summary>
         bool CheckForServerAvailability { get; set; }
     }
+
+    /// <summary>
+    /// Checked reads of the options whose types let unusable values through. They are extension
+    /// methods, so classes implementing IOption have nothing to supply for them. A failed check
+    /// throws an exception that names the option or the id at fault.
+    /// </summary>
+    public static class OptionCheckedReads
+    {
+        /// <summary>Compiles CustomRegex; returns null when no pattern is set.</summary>
+        public static System.Text.RegularExpressions.Regex GetCustomRegex(this IOption option)
+        {
+            string pattern = option.CustomRegex;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Text.RegularExpressions.Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"The option {nameof(IOption.CustomRegex)} is not a valid regular expression: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Reads WakeOnLanPort and throws when it is outside the valid port range.</summary>
+        public static int GetWakeOnLanPort(this IOption option) =>
+            CheckPort(option.WakeOnLanPort, nameof(IOption.WakeOnLanPort));
+
+        /// <summary>Reads HttpBrowserLinkerRDMPort and throws when it is outside the valid port range.</summary>
+        public static int GetHttpBrowserLinkerRDMPort(this IOption option) =>
+            CheckPort(option.HttpBrowserLinkerRDMPort, nameof(IOption.HttpBrowserLinkerRDMPort));
+
+        /// <summary>Like FindSessionTool, but throws when no tool is found for the id.</summary>
+        public static OptionSessionTool GetSessionTool(this IOption option, string id)
+        {
+            OptionSessionTool tool = option.FindSessionTool(id);
+            if (tool == null)
+            {
+                throw new KeyNotFoundException($"The options contain no session tool with the id '{id}'.");
+            }
+
+            return tool;
+        }
+
+        private static int CheckPort(int port, string optionName)
+        {
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException($"The option {optionName} is {port}, but a port must be between {System.Net.IPEndPoint.MinPort} and {System.Net.IPEndPoint.MaxPort}.");
+            }
+
+            return port;
+        }
+    }
 }
